When points are zeroed for the next round, the ordered record of hits is emptied with them. Each finished round keeps its score, but nobody can tell afterwards which hits produced it, even though the hit sequence is described as covering the whole fight. We want the hits of a round kept alongside its score, so callers can read them per round or for the whole fight, in order, and count a given hit type for one athlete. The current sequence, zeroing and existing scores must keep behaving as they do today, and cloned matches must stay independent.

The gap sits between two things the match already does. Closing a round records its consolidated score, and zeroing prepares the match for the next one. ZerarPontos calls SequenciaDeGolpes.Clear() right after clearing BlueHits and RedHits, while its comment says the per-round scores are deliberately left alone. So the score of a round outlives the zeroing and the hits behind it do not. Once the three clears have run, the match has no trace of how an earlier round was won.

The summary on SequenciaDeGolpes makes this worse, because it promises the ordered sequence of all hits registered in the fight. That is only true while nothing has been zeroed. A reader who trusts it would compute fight statistics from a list that in practice covers only what has happened since the last zeroing. That summary has to become honest, whatever else I do.

The simplest idea is to stop clearing the trail. I reject it, because anything that reads SequenciaDeGolpes today gets the hits since the last zeroing, and it would suddenly receive older ones too. The tie-break rules count HitEnum.Hit over BlueHits, and that kind of count is meant for the active hits. Letting the trail and the two athlete lists cover different spans would also be confusing. The clearing stays exactly as it is, and the history lives somewhere else.

The natural moment to keep the hits is RegistrarPlacarDoRound. It already means that the round is consolidated, and it is described as idempotent, replacing the record of the current round. If I store a copy of the trail under CurrentRound at that same point, score and hits are taken from the same state. Storing inside ZerarPontos looks tempting, but zeroing can also be a plain reset of a round that never counted, and I do not want abandoned hits to turn into history.

For the storage I choose a SortedDictionary from round number to the list of hits. Assigning by key gives the same replace behaviour the score has, without a separate removal, and sorted keys mean the whole-fight reading comes out in round order without extra sorting. It is created in the constructor next to PlacaresDosRounds and SequenciaDeGolpes, so it is never null when the match is cloned or consolidated.

I keep the storage private and expose it through methods instead of a new public property. The match is probably serialised somewhere, and a new public property could quietly change that output. RetratoDaLuta takes values such as BluePoints and BlueLateGamJeomCount from the match by name, so it is not affected. It also means a match rebuilt from saved data most likely has scores but no stored hits, and the reading has to cope with that.

The rule for reading one round follows the score list. If PlacaresDosRounds has an entry for the round, GolpesDoRound answers with what was stored at consolidation, or with an empty list when nothing was stored. If there is no entry and the round is CurrentRound, it answers with a copy of the live trail. Any other round gives an empty list. Asking the score list first matters because that property has a public setter: if somebody drops the score of a past round, its old hits must not keep showing up as if the round still counted.

One consequence deserves to be written down. If a hit is corrected after the round is consolidated, GolpesDoRound keeps returning the earlier hits until RegistrarPlacarDoRound runs again. I consider that right, since the recorded score is equally old until then, and hits that disagree with the score beside them would be worse than both being slightly behind. The summary of the method says so, because a caller who wants the uncommitted state can still read SequenciaDeGolpes.

A first example makes the difference concrete. In round 1 the trail holds a blue Hit, a red Hit and another blue Hit; the round is consolidated, the points are zeroed, CurrentRound becomes 2 and red lands one Hit. Today SequenciaDeGolpes holds one entry and the first three are gone. With the new methods SequenciaDeGolpes still holds that one entry, GolpesDoRound(1) returns the three in their order, GolpesDaLuta() returns four with the round 2 hit last, and ContarGolpesDaLuta for blue and HitEnum.Hit gives 2.

A second example covers the repeated call. Suppose round 1 is consolidated with those three hits, the last blue one is then taken back from the trail, and the round is consolidated again before any zeroing. The key for round 1 is assigned anew, so GolpesDoRound(1) returns two hits, not three and not five. Appending to a single fight-long list would make this case awkward, because the earlier contribution of the round would have to be found and cut out first.

GolpesDaLuta goes through the stored rounds, skips CurrentRound and appends it at the end. That way the round in force is included exactly once, whether or not it is already consolidated, and it always closes the sequence. A stored round whose score has been removed contributes nothing, because the same reading rule applies to it. The two counting methods simply count over these results, comparing both athlete and hit type, so they cannot drift away from what the lists show.

Clone needs care, because a shallow copy would leave both matches pointing at the same dictionary, and consolidating a round on the live match would then change the clone. The clone therefore gets its own dictionary. I can share the inner lists safely: consolidation always puts a fresh list under the key, nothing modifies a stored list afterwards, and the reading methods hand out copies, so a caller who sorts or trims a result cannot damage the history either.

There is a limit I accept. What gets stored is the trail, so a hit that some code adds straight to BlueHits or RedHits without passing through the trail is absent from the history. Building the history from the two athlete lists would catch it but lose the order between blue and red, which is half the point. It still has to be checked whether any caller does that; if so, the missing entry is already missing from SequenciaDeGolpes today.

Tests should pin down the first example in full, including that SequenciaDeGolpes is still empty straight after zeroing and that PlacaresDosRounds is untouched. They should also cover consolidating twice, a score present with no stored hits, a past score removed by hand, and a round number that was never fought, the last three all giving an empty list. Finally, a clone taken after round 1 must still report only its own rounds once the live match consolidates round 2, and clearing a returned list must leave the next reading complete.

@@ -218,6 +218,7 @@
         BlueRoundsWinList = new List<int>();
         RedRoundsWinList = new List<int>();
         PlacaresDosRounds = new List<PlacarDoRound>();
+        _golpesDosRounds = new SortedDictionary<int, List<GolpeRegistrado>>();
         SequenciaDeGolpes = new List<GolpeRegistrado>();
         // Each athlete gets the same starting video quota, counted down separately afterwards.
         CotaDeVideoAzul = matchConfiguration.CotaDeVideo;
@@ -260,8 +261,8 @@
     /// registrados), preservando rounds vencidos e placares dos rounds.
     public void ZerarPontos()
     {
-        // Rounds won, per-round scores, life points and video quotas are deliberately left as they
-        // are.
+        // Rounds won, per-round scores, the hits stored with those scores, life points and video
+        // quotas are deliberately left as they are.
         BluePoints = 0;
         RedPoints = 0;
         BlueGamJeom = 0;
@@ -270,6 +271,8 @@
         RedLateGamJeomCount = 0;
         BlueHits.Clear();
         RedHits.Clear();
+        // Only the live trail is emptied; hits of consolidated rounds stay available through
+        // GolpesDoRound and GolpesDaLuta.
         SequenciaDeGolpes.Clear();
         AthleteWinning = AthleteWinnerEnum.None;
         // Raises one change under the name "currentMatch" rather than one per property.
@@ -315,6 +318,8 @@
 
     // Registra o placar consolidado do round em vigor (idempotente: substitui o
     // registro do round corrente). Total ja inclui GamJeom do adversario.
+    // Os golpes do round sao guardados junto com o placar, para que continuem
+    // disponiveis depois de ZerarPontos.
     public void RegistrarPlacarDoRound()
     {
         // Removing first makes repeated calls within one round leave a single entry for it.
@@ -325,6 +330,83 @@
             TotalRedPoints,
             BlueGamJeom,    // GamJeom total do azul no round = pontos dados ao vermelho
             RedGamJeom));   // GamJeom total do vermelho no round = pontos dados ao azul
+
+        // Assigning by key replaces what an earlier call stored for this round. A stored list is
+        // never changed afterwards, so Clone can share it.
+        _golpesDosRounds[CurrentRound] = new List<GolpeRegistrado>(SequenciaDeGolpes);
+    }
+
+    /// <summary>
+    /// Golpes do round informado, na ordem em que foram registrados.
+    /// Round com placar registrado: golpes guardados junto com o placar; uma correcao posterior so
+    /// aparece quando RegistrarPlacarDoRound for chamado de novo.
+    /// Round em vigor ainda sem placar: golpes registrados ate agora.
+    /// Qualquer outro round: lista vazia.
+    /// </summary>
+    /// <param name="round"></param>
+    /// <returns>A new list; changing it does not affect the match.</returns>
+    public List<GolpeRegistrado> GolpesDoRound(int round)
+    {
+        if (RoundConsolidado(round))
+        {
+            // A score placed in PlacaresDosRounds by other means has no stored hits.
+            return _golpesDosRounds.TryGetValue(round, out var golpesGuardados)
+                ? new List<GolpeRegistrado>(golpesGuardados)
+                : new List<GolpeRegistrado>();
+        }
+
+        return round == CurrentRound
+            ? new List<GolpeRegistrado>(SequenciaDeGolpes)
+            : new List<GolpeRegistrado>();
+    }
+
+    /// <summary>
+    /// Golpes da luta inteira: rounds anteriores em ordem crescente e, por ultimo, o round em vigor.
+    /// </summary>
+    /// <returns>A new list; changing it does not affect the match.</returns>
+    public List<GolpeRegistrado> GolpesDaLuta()
+    {
+        List<GolpeRegistrado> golpes = new List<GolpeRegistrado>();
+
+        foreach (int round in _golpesDosRounds.Keys)
+        {
+            // The round in force is appended once, after the loop, consolidated or not.
+            if (round != CurrentRound)
+            {
+                golpes.AddRange(GolpesDoRound(round));
+            }
+        }
+
+        golpes.AddRange(GolpesDoRound(CurrentRound));
+        return golpes;
+    }
+
+    /// <summary>
+    /// Quantas vezes o atleta acertou o golpe no round informado.
+    /// </summary>
+    public int ContarGolpesDoRound(int round, AthleteWinnerEnum atleta, HitEnum golpe)
+    {
+        return ContarGolpes(GolpesDoRound(round), atleta, golpe);
+    }
+
+    /// <summary>
+    /// Quantas vezes o atleta acertou o golpe na luta inteira.
+    /// </summary>
+    public int ContarGolpesDaLuta(AthleteWinnerEnum atleta, HitEnum golpe)
+    {
+        return ContarGolpes(GolpesDaLuta(), atleta, golpe);
+    }
+
+    private static int ContarGolpes(List<GolpeRegistrado> golpes, AthleteWinnerEnum atleta, HitEnum golpe)
+    {
+        return golpes.FindAll(registro => registro.Atleta == atleta && registro.Golpe == golpe).Count;
+    }
+
+    // PlacaresDosRounds e a fonte de verdade: sem placar, o round nao conta como
+    // consolidado, mesmo que ainda haja golpes guardados para ele.
+    private bool RoundConsolidado(int round)
+    {
+        return PlacaresDosRounds.Exists(placar => placar.Round == round);
     }
 
     // 🔔 evento para avisar mudanças em propriedades
@@ -365,8 +447,14 @@
     public AthleteWinnerEnum AthleteWinning { get; set; }
 
     public List<PlacarDoRound> PlacaresDosRounds { get; set; }
-    /// <summary>
-    /// Sequência ordenada de todos golpes registrados na luta.
+
+    // Golpes guardados por RegistrarPlacarDoRound, por numero do round. Leitura
+    // apenas por GolpesDoRound, que confere antes se o round tem placar.
+    private SortedDictionary<int, List<GolpeRegistrado>> _golpesDosRounds;
+
+    /// <summary>
+    /// Sequência ordenada dos golpes registrados desde o último ZerarPontos.
+    /// Para a luta inteira, use GolpesDaLuta.
     /// </summary>
     public List<GolpeRegistrado> SequenciaDeGolpes { get; set; }
 
@@ -418,6 +506,8 @@
 
         clone.PlacaresDosRounds = new List<PlacarDoRound>(PlacaresDosRounds);
         clone.SequenciaDeGolpes = new List<GolpeRegistrado>(SequenciaDeGolpes);
+        // Only the dictionary is copied: the lists inside it are replaced, never modified.
+        clone._golpesDosRounds = new SortedDictionary<int, List<GolpeRegistrado>>(_golpesDosRounds);
         clone.MatchLogs = new List<MatchLog>(MatchLogs);
 
         return clone;
